The client shares one logon for the whole process, but nothing tells the rest of the application when that logon changes. If the shared proxy is thrown away after a failure, only the caller that hit the exception finds out, and windows elsewhere keep showing a logged-on state. We want interested code to be able to subscribe and hear when the shared session starts, is logged off or is lost, and when a single service is logged on or off. Return values and exceptions should stay as they are for applications that do not subscribe.

The shared logon lives in one static field, _client, and several static members change what it stands for. Login fills in the logon results, the individual service members log one service on or off, the log-off code closes the proxy and clears the field, and the catch block in Client clears it after any failure. Each of these is a change of state for the whole process, yet each is reported only to whoever made that particular call.

The catch block is the sharpest case. Its comment says that any failure, including the LoginRequiredException, discards the shared proxy. It sets _client to null and rethrows. The exception travels up one call stack, perhaps a background refresh, while every other part of the application that believed in the session learns nothing. A status bar or a login window can then only poll, or wait until its own call fails.

I want an event on the class itself, since this class owns the field and is the only place that sees all of these moments. Raising it from the proxy would be the other candidate, but the proxy does not know that it has been discarded: that decision is made here, by assigning null. A subscriber on the proxy would also have to subscribe again each time a new one is created, whereas a static event outlives every proxy.

One event with a kind is easier to follow than five separate events, because a subscriber usually wants to refresh the same display whatever happened. SessionChanged therefore carries a SessionChange value: LoggedOn, ServiceLogon, ServiceLoggedOff, LoggedOff or Lost. The arguments also hold what the class already has in hand at that moment: the logon results, the service with its result, or the service id. I nest both new types inside the class so that they cannot collide with a type of the same name in the shared namespaces.

Clearing the field is not by itself proof that a session ended. The catch block also runs when somebody asks for the client before any logon, and the LoginRequiredException then discards a proxy that never had a session. Reporting Lost there would be wrong. So I keep a flag, _sessionActive, which is set when a logon through Login succeeds, and EndSession reports an end only while that flag is set. It clears the flag before it raises the event, so one session ends exactly once.

Take a process that logs on and whose proxy later stops being logged on. The next call that requires a logon reaches the catch block. Under the present lines _client becomes null, the caller gets LoginRequiredException, and that is all. Under the new lines _client becomes null, _sessionActive goes from true to false, subscribers receive Lost, and the caller still gets the same LoginRequiredException. If the process never logged on, _sessionActive is false already, EndSession returns at once and nothing is raised.

For a single service, the value returned by LogoffServerServiceConnection decides. If it returns true for an id, subscribers get ServiceLoggedOff with ServiceId set to that id and the caller gets true. If it returns false, no event is raised and the caller gets false, as today. For a service logon I do not try to judge success: what counts as success inside a LogonResult is for its readers to say, so ServiceLogon means that the attempt has completed, and the result is handed over untouched.

Login needs more care than the rest. Its results cover several services, and an entry in the dictionary does not by itself mean that a session exists. StartSession therefore asks _client.IsLoggedOn() after the logon and raises LoggedOn only when that is true. This is one more call to IsLoggedOn per logon. It is probably a cheap check of the proxy's own state, but that still has to be checked in the proxy.

There is also the case where the old session has silently gone and Login runs again on the same proxy before anyone has hit the catch block. Without extra handling, subscribers would see LoggedOn twice with no end in between. StartSession therefore begins by ending any session still marked active as Lost, and then announces the new one. Every LoggedOn is thus followed by one LoggedOff or Lost before the next LoggedOn. If the logon itself throws, the flag stays set and the next discard or log-off reports the end.

Handlers will want to act, and the most natural reaction to Lost is to log on again. That is why the catch block sets _client to null first and raises the event afterwards: a proxy created by a handler is not wiped when control returns. The log-off code follows the same order. In StartSession the flag and the proxy are tested again after Lost has been raised, so a handler that logs on or logs off in the meantime causes neither a duplicate LoggedOn nor a null dereference.

The event is raised synchronously on the thread that made the change. I considered posting it to a synchronization context, but the class holds none, and a user interface can marshal the call itself. The consequence is that an exception from a handler reaches the member's caller, and in the catch block it would replace the exception being rethrown. Swallowing handler failures would hide bugs, so I state the rule in the event's documentation instead. As the event is static, it also keeps its subscribers alive, and the documentation says to unsubscribe.

A logon made directly on the proxy, bypassing Login, sets no flag and is not announced, nor is its end. The documentation says that too. Covering it would mean the proxy reporting back to this class, which is a larger step than this need justifies.

With no subscriber, OnSessionChanged finds a null handler and does nothing, so return values and the rethrown exceptions are what they are today. The one known outside use, the resilient proxy building its channels through NamedPipeBinding, is not involved. The header comment should mention the event, because it explains how the static proxy lives and dies and a reader will look there first.

Tests should pin the order and the pairing. A logon followed by a log-off gives LoggedOn then LoggedOff. A discard after a logon gives Lost once, with the original exception still thrown, and a second discard gives nothing. A discard before any logon gives nothing at all. A service log-off that returns false stays silent. A handler that logs on during Lost should find its new proxy still in place afterwards. Since the state is static, each test has to log off and unsubscribe at the end, and it probably needs a proxy whose logon state can be steered.

@@ -5,7 +5,8 @@
  * inside Client, so the next call builds a new one. License and configuration calls work
  * differently: each creates a short-lived management proxy from the caller's credentials, makes
  * one call and closes it in a finally block. Both proxy kinds come from the static Unity
- * Container.
+ * Container. SessionChanged tells subscribers when the shared session starts, ends or is lost, and
+ * when a single service is logged on or off.
  */
 namespace CyriRen.Atlas6.Client.Shared.Proxy
 {
@@ -37,6 +38,70 @@
         /// </summary>
         private static ClientServiceResilientProxy _client;
 
+        /// <summary>
+        /// True from a successful Login until the end of that session has been reported, so that
+        /// discarding a proxy that never had a session is not reported as a loss.
+        /// </summary>
+        private static bool _sessionActive;
+
+        /// <summary>
+        /// Raised after the shared session or one of its services has changed. The sender is null.
+        /// Handlers run synchronously on the thread that made the change, and an exception thrown
+        /// by a handler reaches the caller on that thread. The event is static, so subscribers must
+        /// unsubscribe when they are done. A logon made directly on the proxy is not reported.
+        /// </summary>
+        public static event EventHandler<SessionChangedEventArgs> SessionChanged;
+
+        public enum SessionChange
+        {
+            /// <summary>Login has logged the shared proxy on.</summary>
+            LoggedOn,
+
+            /// <summary>
+            /// A logon to a single service has completed; the result tells how it went.
+            /// </summary>
+            ServiceLogon,
+
+            /// <summary>A single service has been logged off.</summary>
+            ServiceLoggedOff,
+
+            /// <summary>The session was ended by LogOff.</summary>
+            LoggedOff,
+
+            /// <summary>The session ended without a call to LogOff.</summary>
+            Lost
+        }
+
+        public class SessionChangedEventArgs : EventArgs
+        {
+            internal SessionChangedEventArgs(SessionChange change)
+            {
+                Change = change;
+            }
+
+            public SessionChange Change { get; private set; }
+
+            /// <summary>
+            /// The results returned by Login. Set for LoggedOn only.
+            /// </summary>
+            public Dictionary<Guid, LogonResult> LogonResults { get; internal set; }
+
+            /// <summary>
+            /// The service that was logged on to. Set for ServiceLogon only.
+            /// </summary>
+            public Service Service { get; internal set; }
+
+            /// <summary>
+            /// The result of the logon to Service. Set for ServiceLogon only.
+            /// </summary>
+            public LogonResult ServiceLogonResult { get; internal set; }
+
+            /// <summary>
+            /// The id of the service that was logged off. Set for ServiceLoggedOff only.
+            /// </summary>
+            public Guid? ServiceId { get; internal set; }
+        }
+
         static ClientService()
         {
             // Maps IAtlasClientService to ClientServiceResilientProxy so CreateClientServiceProxy
@@ -79,7 +144,9 @@
             {
                 // Any failure, including the LoginRequiredException thrown above, discards the
                 // shared proxy so that the following call creates a new one instead of reusing it.
+                // The field is cleared before the event, so a handler may log on again.
                 _client = null;
+                EndSession(SessionChange.Lost);
                 throw;
             }
         }
@@ -113,6 +180,7 @@
 
                 // The current thread's culture is sent along with both configs.
                 logonResults = _client.Logon(Thread.CurrentThread.CurrentCulture, applicationConfig, clientConfig);
+                StartSession(logonResults);
             }
             return logonResults;
         }
@@ -128,6 +196,11 @@
                 if (_client.IsLoggedOn())
                 {
                     logonResult = _client.LogonService(service, servicelogonDetails);
+                    OnSessionChanged(new SessionChangedEventArgs(SessionChange.ServiceLogon)
+                    {
+                        Service = service,
+                        ServiceLogonResult = logonResult
+                    });
                 }
             }
 
@@ -136,7 +209,15 @@
 
         public static bool IndividualServiceLogOff(Guid serviceId)
         {
-            return _client.LogoffServerServiceConnection(serviceId);
+            var loggedOff = _client.LogoffServerServiceConnection(serviceId);
+            if (loggedOff)
+            {
+                OnSessionChanged(new SessionChangedEventArgs(SessionChange.ServiceLoggedOff)
+                {
+                    ServiceId = serviceId
+                });
+            }
+            return loggedOff;
         }
 
         public static void ExtractUserNameAndDomain(string userNameAndDomain, out string domain, out string username)
@@ -371,6 +452,50 @@
                 _client.Logoff();
                 _client.CloseProxy();
                 _client = null;
+                EndSession(SessionChange.LoggedOff);
+            }
+        }
+
+        /// <summary>
+        /// Reports LoggedOn when the logon has left the shared proxy logged on. A session still
+        /// marked active was lost unnoticed before this logon, so its end is reported first.
+        /// </summary>
+        private static void StartSession(Dictionary<Guid, LogonResult> logonResults)
+        {
+            EndSession(SessionChange.Lost);
+
+            // A handler of the event above may have logged on or off itself, so the state is read
+            // only now.
+            if (!_sessionActive && _client != null && _client.IsLoggedOn())
+            {
+                _sessionActive = true;
+                OnSessionChanged(new SessionChangedEventArgs(SessionChange.LoggedOn)
+                {
+                    LogonResults = logonResults
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of the active session once; does nothing when no session is active.
+        /// </summary>
+        private static void EndSession(SessionChange change)
+        {
+            if (!_sessionActive)
+            {
+                return;
+            }
+
+            _sessionActive = false;
+            OnSessionChanged(new SessionChangedEventArgs(change));
+        }
+
+        private static void OnSessionChanged(SessionChangedEventArgs args)
+        {
+            var handler = SessionChanged;
+            if (handler != null)
+            {
+                handler(null, args);
             }
         }
     }
